The placeholder in PathComboBox is unreliable. Clearing the selection leaves a blank box with no placeholder. Emptying the list of an editable box shows the placeholder over typed text. Text set from code before the template is applied, or switching IsEditable later, is not taken into account.

The placeholder should show exactly when there is nothing to display: no text when editable, no selected item otherwise. Pages should be able to bind to that state through a read-only HasContent property. TextChanged should also become usable: it should accept handlers of its registered type, TextChangedEventHandler, and fire when the editable text changes.

The placeholder is driven from three places today, and each has its own idea of when it should show. A selection change looks only at the item count, an item change only ever turns the placeholder on, and typing looks only at the length of the text box's content. Whichever runs last wins, so what the user sees depends on the order of events and not on what the control contains.

The selection case is the easiest to trace. Take a non-editable control with 3 items where the second is selected and SelectedIndex is then set to -1. The selection override evaluates Items.Count > 0, which is true, and collapses the placeholder, so the user faces a blank box with no prompt. With the new rule SelectedIndex is -1, the control has no content, and the placeholder is Visible again.

The item case fails in the other direction. In an editable control someone types "abc"; the text handler sees a length of 3 and collapses the placeholder. If the last item is then removed from the list, the item override finds a count of 0 and sets Visibility.Visible, so the placeholder lands on top of "abc". Under the new rule Text is still "abc", the control has content, and the placeholder stays Collapsed.

Text that arrives from code is a third gap. The handler is attached only after base.OnApplyTemplate has run, so text already assigned by then never passes through it, and the placeholder keeps whatever state it had. The same block attaches the handler only if IsEditable is true at that moment, so a control that becomes editable later with the same template gets no text tracking from this class at all.

I want one question with one answer: does the control have something to display? For an editable control that means Text is not null or empty; otherwise it means SelectedIndex is at least 0. One private method computes this and writes both the placeholder's visibility and the new public state, and every trigger calls that method instead of making its own decision. The item count drops out, because a list with items and no selection still has nothing to display.

Patching each of the three conditions separately would be smaller, but it would leave three rules that have to agree by accident. Computing the state in the text box handler alone is not enough either, since a non-editable control has no typing and text can be set before a template exists. The inputs that matter are Text, IsEditable and the selection, so those are what I listen to.

For the two properties I override OnPropertyChanged, let the base class finish, and refresh when the changed property is TextProperty or IsEditableProperty. That covers bindings, plain assignments and styles alike, with or without a template. Overriding the property metadata with a callback would also work, but it needs a static constructor and spreads the logic over more static members for no gain here.

Order matters in the selection override. ComboBox brings Text in line with the selected item inside its own OnSelectionChanged, so for an editable control the refresh has to come after the base call; before it, Text would still hold the previous value. The price is that a SelectionChanged handler, which runs inside that base call, can still read the state from before the selection. Bindings receive the final value once the override completes, and I accept that. The item override follows the same order so that the selection is settled first.

The text box needs more careful ownership. The present code removes the handler and adds it again on TextBoxCtr, which is looked up anew each time, so after a template swap the removal is aimed at the new text box and the old one probably stays subscribed. I keep the hooked text box in a field, detach from it, then attach to the part found in the new template, which may be null. Applying the same part twice still leaves one subscription.

I also hook the text box regardless of IsEditable and have the handler return early while the control is not editable. This is simpler than attaching and detaching on every switch, and it avoids looking up a template part from a property change that may happen before any template is applied. The existing null check on TextBoxCtr tells me a missing part probably comes back as null, though it is worth confirming that the lookup stays quiet for a non-editable template without that part.

HasContent is the public face of the same answer. The private placeholder wrapper is of little help to a page that wants to enable a button once a path is filled in, and a binding to a Visibility value would be a roundabout way to ask. I make it a read-only dependency property with a private key, because a writable one could contradict the placeholder. It starts false, in line with the placeholder that starts Visible.

TextChanged is declared but does not work. The routed event is registered with TextChangedEventHandler, while the CLR event accepts RoutedEventHandler, so a handler of the registered type cannot be attached through the CLR event. The handler that sees the typing never raises the event either. I change the CLR event to TextChangedEventHandler and leave the registration alone, so anything attached through AddHandler with the registered type stays valid. A method that takes RoutedEventArgs still converts as a method group; an explicitly built RoutedEventHandler stops compiling, though this class never raised the event for it before.

The event is raised after Text has been copied, so a listener sees the new Text, and through the property override the matching placeholder and HasContent. It carries the undo action and the changes from the text box's own arguments, which lets listeners treat it like an ordinary text change. If ComboBox completes a typed prefix by itself, the text box probably changes more than once for a single key press, so listeners should not assume one event per key.

Tests should pin the rule and not the plumbing. For a non-editable control with 3 items I would check no selection, a selection and a cleared selection, expecting HasContent to be false, true and false with the placeholder Visible, Collapsed and Visible. For an editable one: Text assigned before the template, typed text that survives an emptied list, and text cleared back to empty. Further cases are switching IsEditable while Text is set and nothing is selected, a template swap after which the old text box no longer affects Text, and a TextChanged subscription that succeeds and fires on typing.

@@ -1,9 +1,10 @@
 /*
- * A ComboBox that shows a placeholder, Mask, while it has no items, or while the editable text box
- * is empty. It exposes icon, corner and mode settings as dependency properties for its template. A
- * DeleteCommand bound on the control forwards its command parameter to the DeleteAction callback.
- * When the control is editable, typing in the template's text box updates Text and the
- * placeholder's visibility, and item or selection changes also switch the placeholder on or off.
+ * A ComboBox that shows a placeholder, Mask, while it has nothing to display: while Text is empty
+ * when the control is editable, and while no item is selected when it is not. HasContent reports
+ * the same state to bindings. The control exposes icon, corner and mode settings as dependency
+ * properties for its template. A DeleteCommand bound on the control forwards its command parameter
+ * to the DeleteAction callback. When the control is editable, typing in the template's text box
+ * updates Text and raises TextChanged.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
     [TemplatePart(Name = "PART_BTN", Type = typeof(TPathButton))]
     public class PathComboBox : ComboBox
     {
+        /// <summary>
+        /// The text box of the template that is currently applied, kept so that its handler can be
+        /// removed when another template replaces it. It is null before the first template and when
+        /// the template has no such part.
+        /// </summary>
+        private TextBox hookedTextBox;
+
         public PathComboBox()
         {
             // The binding lives on the control, so a DeleteCommand raised by an element inside its
@@ -29,7 +37,8 @@
         }
         #region UI Widgets
         /// <summary>
-        /// Template parts are looked up through CommHelper.GetWidget on every access, not stored.
+        /// The part properties look their part up through CommHelper.GetWidget on every access. Only
+        /// the text box whose changes are followed is stored, in hookedTextBox.
         /// </summary>
         protected Grid Panel
         {
@@ -60,10 +69,12 @@
         #endregion
         #region Public Event
         /// <summary>
+        /// Raised when the text in the editable text box changes, after Text has been updated.
         /// Handlers go through the routed event system, so listeners can also attach to
-        /// TextChangedEvent higher in the tree, because it bubbles.
-        /// </summary>
-        public event RoutedEventHandler TextChanged
+        /// TextChangedEvent higher in the tree, because it bubbles. The delegate type has to be the
+        /// one TextChangedEvent is registered with.
+        /// </summary>
+        public event TextChangedEventHandler TextChanged
         {
             add
             {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// It is registered with the TextChangedEventHandler delegate type, so handlers attached
-        /// with AddHandler must match that signature.
+        /// with AddHandler must match that signature. While the control is editable, it is raised
+        /// with the undo action and the changes reported by the text box.
         /// </summary>
         public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent("TextChanged"
                                                        , RoutingStrategy.Bubble, typeof(System.Windows.Controls.TextChangedEventHandler), typeof(PathComboBox));
@@ -128,6 +140,13 @@
         /// </summary>
         public static readonly DependencyProperty MaskVisibilityProperty = DependencyProperty.Register("MaskVisibility", typeof(Visibility), typeof(PathComboBox), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(PathComboBox), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// HasContent is read-only: the control sets it through the private key, and outside code can
+        /// bind to it or use it in triggers. It starts false, to match the placeholder that starts
+        /// visible.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterReadOnly("HasContent", typeof(bool), typeof(PathComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
         #endregion
         #region "   CLR Property"
         /// <summary>
@@ -237,6 +256,17 @@
             set
             {
                 this.SetValue(ValidataModeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Whether the control has something to display: a non-empty Text when it is editable, a
+        /// selected item when it is not. The placeholder shows exactly while this is false.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return (bool)this.GetValue(HasContentProperty);
             }
         }
         /// <summary>
@@ -274,50 +304,94 @@
         {
             base.OnApplyTemplate();
 
-            // The handler is attached only if the control is editable when the template is
-            // applied. Removing it before adding it keeps a reapplied template from subscribing
-            // twice.
-            if (IsEditable && TextBoxCtr != null)
-            {
-                TextBoxCtr.TextChanged -= TextBoxCtr_TextChanged;
-                TextBoxCtr.TextChanged += TextBoxCtr_TextChanged;
-
-            }
-
-
-
+            // The text box is hooked whether or not the control is editable now, so IsEditable can
+            // be switched later without a new template. The handler itself checks IsEditable.
+            HookTextBox(TextBoxCtr);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // After any selection change the placeholder depends only on the item count: with 0
-            // items it stays visible, and with 3 items it is hidden.
-            MaskVisibility = this.Items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-
             base.OnSelectionChanged(e);
+
+            // The base class brings Text in line with the selected item, so the state is computed
+            // only after it has run.
+            UpdateContentState();
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
-            // This only turns the placeholder on when the list becomes empty; it stays hidden
-            // after items are added only once a selection change or typing hides it.
-            if (this.Items == null || this.Items.Count == 0)
-            {
-                MaskVisibility = Visibility.Visible;
-            }
             base.OnItemsChanged(e);
+
+            // The base class drops the selection of a removed item first. The item count itself
+            // does not matter: typed text stays uncovered even when the list becomes empty.
+            UpdateContentState();
+        }
+
+        /// <summary>
+        /// Follows Text and IsEditable however they are changed: by a binding, a style, code or the
+        /// text box, and also before any template is applied.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Text is the content of an editable control, and IsEditable decides whether Text or
+            // the selection counts.
+            if (e.Property == TextProperty || e.Property == IsEditableProperty)
+            {
+                UpdateContentState();
+            }
         }
         #endregion
 
         #region Private Func
 
+        /// <summary>
+        /// Moves the TextChanged handler from the text box of the previous template to the given
+        /// one, which may be null. Passing the same text box again leaves a single subscription.
+        /// </summary>
+        void HookTextBox(TextBox textBox)
+        {
+            if (hookedTextBox != null)
+            {
+                hookedTextBox.TextChanged -= TextBoxCtr_TextChanged;
+            }
+
+            hookedTextBox = textBox;
+
+            if (hookedTextBox != null)
+            {
+                hookedTextBox.TextChanged += TextBoxCtr_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether the control has something to display. It sets
+        /// HasContent and the placeholder's visibility together, so the two always agree.
+        /// </summary>
+        void UpdateContentState()
+        {
+            bool hasContent = IsEditable ? !string.IsNullOrEmpty(Text) : SelectedIndex >= 0;
+
+            this.SetValue(HasContentPropertyKey, hasContent);
+            MaskVisibility = hasContent ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         void TextBoxCtr_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The typed text is copied into the ComboBox's Text, and the placeholder shows only
-            // while that text is empty.
-            Text = TextBoxCtr.Text;
-            MaskVisibility = TextBoxCtr.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The text box stays hooked while the control is not editable, but its text does not
+            // count then.
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            // The typed text is copied into the ComboBox's Text; OnPropertyChanged then updates
+            // HasContent and the placeholder.
+            Text = hookedTextBox.Text;
+
+            // Raised last, so listeners already see the new Text and the new state.
+            RaiseEvent(new TextChangedEventArgs(TextChangedEvent, e.UndoAction, e.Changes));
         }
         #endregion
     }
